The working data this AI keeps for each of its two sides is spread over eight separate private fields, each carrying its own side dimension. The side count is written out in every one of them, the row length of 11 is repeated in three tables, and the grid and list initialisers are typed twice. Adding or resizing a per-side value means keeping all of that in step by hand. Each side's data should be held together and described once, with the same sizes and starting values as today. Nothing public may change.

The class keeps its working data as parallel fields indexed by side. There are eight of them: charaDistribution, distanceFromBallOrder, distanceFromBall, distanceFromMyGoal, distanceFromOpponentGoal, ballPosPer, distanceFromGoalToBall and restrictedArea. Every one has a leading dimension of two, and nothing in the declarations says that the two in one field is the same two as in the next. The header comment already describes the data as things kept per side, so the wording and the layout disagree.

The repetition takes three forms. Six fields spell the size as a literal 2 on its own or as the first of a pair, as in new float[2,11]. The row length 11 appears in all three float tables. The grid array and the list array avoid the number, but only by writing the same constructor call twice. If the row length ever changes, three separate lines have to follow, and missing one leaves a table that is too short for an index the others accept.

The idea I want in the code is one object per side. I add a nested class SideData whose members are the eight values for a single side, and the outer class holds one array with two of them. The side index then appears once, in front, and whatever is picked from it belongs to that side. A value added later is declared in one place and both sides get it, without a second initialiser to copy.

A smaller step would be to name the two sizes and leave the parallel arrays alone. That removes the magic numbers, but the twin initialisers stay, and so does the need to give each new field its own side dimension. I do still want a name for the row length, because three rows inside SideData share it. I call it CHARA_NUM and put it beside the grid split constants, as static readonly like its neighbours. The side count needs no constant, since it is now written only as the two elements of a single array.

I choose a class over a struct deliberately. SideData owns a list, a grid and three rows that must exist before anyone indexes them. With a struct, new SideData[2] would hand out elements whose references are all null, and field initialisers are not available to structs in older language versions. With a class, the field initialisers run for every new instance. The price is that the array elements have to be created explicitly, so the array is written with two new SideData() entries instead of a bare size.

Take a value on the far side of one of the tables. Today distanceFromOpponentGoal[1,10] on a fresh object is 0f, the last cell of a 2 by 11 table. Afterwards the same value is sideData[1].distanceFromOpponentGoal[10], again 0f, from an array of length 11. Column 11 is out of range in both layouts, and so is side 2. The limits therefore do not move; only the place where the side index is written does.

The grid behaves the same way. At present charaDistribution[0] and charaDistribution[1] are each built from DISTRIBUTION_SPLIT_NUM_X and DISTRIBUTION_SPLIT_NUM_Y, which the header gives as 25 by 41. Afterwards sideData[0].charaDistribution and sideData[1].charaDistribution are each built with the same two arguments, by an initialiser that runs once per instance. The sides must not share a grid or a list, and they do not, because each new SideData() evaluates its initialisers afresh.

For the single values I write the starting state out. An element of new Vector3[2] is the zero vector, an element of new float[2] is 0f, and an element of new InRestrictedArea[2] has type NONE with zero position and size, as the comment on that field partly says. In SideData these become Vector3.zero, 0f and an InRestrictedArea built from NONE, Vector3.zero and 0f. That matches the present defaults, and it avoids compiler warnings about members of a private type that are never assigned.

Initialisation order deserves a check, because the SideData initialisers read static fields of the enclosing class. Those statics are set before the first instance of the outer class runs its own field initialisers, so CHARA_NUM is already 11 and the split numbers are already set when the two sides are created. A nested class may read the private statics of the class around it, so none of these constants needs wider access.

Visibility stays where it is. All eight fields are declared without an access modifier, which makes them private, so no other class can be reading them by name. SideData is also declared without a modifier and is private for the same reason, and its members are public only so that the outer class can reach them. The public surface therefore neither grows nor shrinks. Init is untouched and still calls UpdateMethod.

I keep the member names exactly as they are, even where a path such as sideData[0].charaDistribution reads a little long. Anyone who knows the old fields finds the same word one level down, and the Japanese summaries move with their fields. The header comment does have to change: it speaks of three 2 by 11 tables, which stops being true, and it leaves out the distance between goal and ball. I reword it to say that each side is one SideData object and to list its contents.

There is little behaviour for a test to observe, since all of this is private. The useful thing to pin down is the starting shape: two sides, neither null, each with a 25 by 41 grid, an empty list, three rows of 11 zeros, and a restricted area of type NONE. A second check worth having is independence, so that adding an entry to one side's list leaves the other side's list empty. Such a test would probably have to go through reflection, and I would not widen access just for it.

The remaining risk is small. Any method of this class that used one of the old names would stop compiling, which is a loud failure and easy to put right. The cost at run time is two extra small objects and six short rows in place of three tables, all allocated once when the object is created. In return, the question of what the AI knows about a side is answered by reading one class.

@@ -1,7 +1,8 @@
 /*
- * Holds working data for an AI that tracks characters on two sides. Per side it keeps a 25 by 41
- * grid of counts, a list of character number and value pairs, rows of 11 floats in three 2 by 11
- * tables, a position and a restricted-area record. Init runs a single UpdateMethod pass.
+ * Holds working data for an AI that tracks characters on two sides. Each side is one SideData
+ * object with a 25 by 41 grid of counts, a list of character number and value pairs, three rows of
+ * 11 floats, a position, a goal-to-ball distance and a restricted-area record. Init runs a single
+ * UpdateMethod pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     static readonly int DISTRIBUTION_SPLIT_NUM_Y = 41;
 
     /// <summary>
+    /// Number of characters in each of a side's distance rows.
+    /// </summary>
+    static readonly int CHARA_NUM = 11;
+
+    /// <summary>
     /// プレイヤー分布切り分け範囲
     /// </summary>
     public Vector2 charaDistributionSplitPer;
@@ -24,11 +30,9 @@
     public Vector2 charaDistributionSplitSize;
 
     /// <summary>
-    /// プレイヤー分布
+    /// 陣営ごとのデータ
     /// </summary>
-    CharaDistribution[] charaDistribution = new CharaDistribution[]{new CharaDistribution( DISTRIBUTION_SPLIT_NUM_X, DISTRIBUTION_SPLIT_NUM_Y),
-                                                                    new CharaDistribution( DISTRIBUTION_SPLIT_NUM_X, DISTRIBUTION_SPLIT_NUM_Y)
-                                                                        };
+    SideData[] sideData = new SideData[] { new SideData(), new SideData() };
 
     /// <summary>
     /// アップデートする間隔
@@ -39,35 +43,6 @@
     /// アップデートする時間
     /// </summary>
     float UPDATA_INTERVAl = 0.1f;
-
-    /// <summary>
-    /// ボールとのキャラの距離が近い順に並べたリスト
-    /// </summary>
-    List<CharacterData>[] distanceFromBallOrder = new List<CharacterData>[] { new List<CharacterData>(),
-                                                                              new List<CharacterData>() };
-
-    /// <summary>
-    /// 各キャラのボールとの距離リスト
-    /// </summary>
-    float[,] distanceFromBall = new float[2,11];
-
-    /// <summary>
-    /// 各キャラのボールへの経路の自陣ゴールまでの距離
-    /// </summary>
-    float[,] distanceFromMyGoal = new float[2, 11];
-
-    /// <summary>
-    /// 各キャラのボールへの敵陣ゴールまでの距離
-    /// </summary>
-    float[,] distanceFromOpponentGoal = new float[2,11];
-
-    Vector3[] ballPosPer = new Vector3[2];
-    float[] distanceFromGoalToBall = new float[2];
-
-    /// <summary>
-    /// One restricted-area record per side. Default entries have type NONE, the enum's first value.
-    /// </summary>
-    InRestrictedArea[] restrictedArea = new InRestrictedArea[2];
 
     // プレイヤーが存在する制限区域の種類
     public enum RestrictedAreaType
@@ -124,6 +99,46 @@
         }
     }
 
+    /// <summary>
+    /// 片方の陣営が持つデータ一式
+    /// A class rather than a struct, so that every new instance has its grid, list and rows allocated.
+    /// </summary>
+    class SideData
+    {
+        /// <summary>
+        /// プレイヤー分布
+        /// </summary>
+        public CharaDistribution charaDistribution = new CharaDistribution(DISTRIBUTION_SPLIT_NUM_X, DISTRIBUTION_SPLIT_NUM_Y);
+
+        /// <summary>
+        /// ボールとのキャラの距離が近い順に並べたリスト
+        /// </summary>
+        public List<CharacterData> distanceFromBallOrder = new List<CharacterData>();
+
+        /// <summary>
+        /// 各キャラのボールとの距離リスト
+        /// </summary>
+        public float[] distanceFromBall = new float[CHARA_NUM];
+
+        /// <summary>
+        /// 各キャラのボールへの経路の自陣ゴールまでの距離
+        /// </summary>
+        public float[] distanceFromMyGoal = new float[CHARA_NUM];
+
+        /// <summary>
+        /// 各キャラのボールへの敵陣ゴールまでの距離
+        /// </summary>
+        public float[] distanceFromOpponentGoal = new float[CHARA_NUM];
+
+        public Vector3 ballPosPer = Vector3.zero;
+        public float distanceFromGoalToBall = 0f;
+
+        /// <summary>
+        /// The side's restricted-area record. Starts with type NONE.
+        /// </summary>
+        public InRestrictedArea restrictedArea = new InRestrictedArea(RestrictedAreaType.NONE, Vector3.zero, 0f);
+    }
+
     public void Init()
     {
         UpdateMethod();
